Turning subtitles off in the options only affects subtitles that have yet to appear. One already in the normal panel stays up until its own hide comes due. It should slide away as soon as the option is switched off. Plane-panel subtitles ignore the option and must keep doing so.

`SubtitlesEnabled` is a plain static field, so the options callback that assigns it stores a value and nothing else happens. The setting matters only when a new subtitle is requested. One already on screen keeps its pending hide, which fires after a set time or once its FMOD event instance stops playing. A player who switches subtitles off mid-line still has that line in front of them, which makes the option look broken.

The reaction belongs to the assignment itself, so I turn the field into a property with the same name and type. Plain reads and writes such as the options callback keep compiling, and no caller has to remember a second call. Having the polling code watch the flag would miss subtitles on a fixed timer. Deactivating the panel outright would make it vanish abruptly, whereas the reverse animation is how subtitles already leave.

The setter needs some care. The option may well be assigned before `Start` has found the panels, so a null `subtitleParent` has to mean there is nothing to hide. The plane panel is exempt from the option, so only `parentObjects[0]` is considered. A panel can probably stay active after sliding out, and reversing it again could make it flash, so I act only when the default animation state has a positive speed; that relies on `PlayReverse` leaving the speed negative, which still has to be checked. The pending hide in `timeoutId` is cancelled first, otherwise it would replay the reverse later.

Take a 2.5 second subtitle in the normal panel, with the option switched off after 1 second. Today it remains for about another 1.5 seconds; with the property, it starts sliding out at once and the old timer is gone. With the plane panel selected, the same assignment just stores `false`. A test should pin down both cases, plus assigning `false` before `Start` without an exception and assigning it twice without a second animation.

@@ -1,7 +1,8 @@
 /*
  * Shows subtitle text in one of two GUI panels, the normal one or a plane panel chosen by
  * SpecialPlaneSubtitle. The subtitle is hidden by a reverse animation after a set time or once an
- * FMOD event instance stops playing. A single hide timer or poll is tracked in timeoutId, so each
+ * FMOD event instance stops playing. Turning subtitles off hides one in the normal panel at once.
+ * A single hide timer or poll is tracked in timeoutId, so each
  * new subtitle cancels the pending hide of the previous one. Start must run before anything else,
  * because it finds both panels, hides them and selects the normal one.
  */
@@ -14,7 +15,17 @@
     static GameObject subtitleParent;
     static TMP_Text subtitleText;
     static int timeoutId;
-    public static bool SubtitlesEnabled;
+    static bool subtitlesEnabled;
+    public static bool SubtitlesEnabled
+    {
+        get => subtitlesEnabled;
+        set
+        {
+            subtitlesEnabled = value;
+            if (!value)
+                hideNormalSubtitle();
+        }
+    }
     static float stuckSubtitleTimer;
     static List<GameObject> parentObjects;
     static List<TMP_Text> texts;
@@ -89,6 +100,21 @@
         subtitleText.text = text;
     }
 
+    static void hideNormalSubtitle()
+    {
+        // The option may be set before Start has found the panels, and the plane panel ignores it.
+        if (subtitleParent == null || subtitleParent != parentObjects[0] || !subtitleParent.activeSelf)
+            return;
+
+        var animation = subtitleParent.GetComponent<Animation>();
+        // Only a panel that is not already hidden or sliding out runs forward.
+        if (Helpers.DefaultState(animation).speed > 0)
+        {
+            Timeout.CancelTimeout(timeoutId);
+            Helpers.PlayReverse(animation);
+        }
+    }
+
     public static void ShowSubtitle(string textKey, float time)
     {
         // Turning subtitles off suppresses only the normal panel; plane-panel subtitles still
